When Steam does not deliver the player's stats during startup, nothing in the log says so: a request that cannot be sent and a reply that carries an error both look the same as success. Make each of these failures show up as an error with enough detail to tell them apart. Startup must still carry on without the stats, exactly as it does today.

HandleUserStatsReceived already distinguishes a good result from a bad one, but the distinction has no effect: the branch for EResult.k_EResultOK and the else branch both set _isWaitingForSteamStats to false and do nothing more. The result code, the one piece of information that explains a failed load, is dropped there. The request side has the same gap. RequestCurrentStats returns a bool, which is copied into the flag, so a false return simply means no waiting. In both cases startup moves on, and somebody wondering later why achievements misbehave has no trace to start from.

Clearing the flag on failure is right and has to stay, because otherwise the wait would go on after a reply that will not be repeated. So I clear it once, ahead of any check of the result, and then report only when the result is not k_EResultOK. That also removes the duplicated assignment, which makes the two branches look like an unfinished thought. The comment about both branches no longer fits, so I reword it to say that the flag is cleared whatever the result.

Throwing instead of logging would be the other option, but I don't want it. An exception from the callback would surface in Steam's callback dispatch rather than in the startup code, and one thrown after a refused request would turn a tolerated condition into a failed Steam start. The existing comments treat a missing reply and an unsent request as things to get past, so an error entry is the proportionate response. I use the handler's LogError with the "Steam: " prefix, and keep the two messages distinct: one names RequestCurrentStats and the game ID, the other carries the result code.

Take a reply for this game with m_eResult equal to k_EResultFail. At present the flag becomes false and nothing is written; afterwards the flag still becomes false and the log gets "Steam: Retrieving user stats failed with result k_EResultFail". With k_EResultOK the flag is cleared and nothing is written, before and after. If RequestCurrentStats returns false, the flag is false in both versions, but now there is an error saying that startup continues without user stats. A reply for another game ID still fails the outer comparison, so it neither ends the wait nor produces a message.

A reply that comes in late, once the caller has given up waiting, is still reported if it failed, which I consider useful. A reply that never comes remains silent; that is a matter for the timeout mentioned in the comment above the wait, and I leave it alone. A test should pin down that a failed result for this game both clears the flag and logs once, that a successful one logs nothing, and that a refused request logs without starting the wait. The Steam calls are static, so this probably needs a manual check or a thin fake around them.

@@ -164,15 +164,14 @@
             // Stats callbacks can arrive for other app IDs; only this game's result ends the wait.
             if (param.m_nGameID == (ulong)m_GameID)
             {
-                // Both branches clear the flag so WaitForSteam never spins forever on a failed
+                // Cleared whatever the result, so WaitForSteam never spins forever on a failed
                 // stats request.
-                if (param.m_eResult == EResult.k_EResultOK)
-                {
-                    _isWaitingForSteamStats = false;
-                }
-                else
-                {
-                    _isWaitingForSteamStats = false;
+                _isWaitingForSteamStats = false;
+
+                // Startup carries on without the stats, so the result code is only reported here.
+                if (param.m_eResult != EResult.k_EResultOK)
+                {
+                    LogError("Steam: Retrieving user stats failed with result " + param.m_eResult);
                 }
             }
         }
@@ -210,9 +209,15 @@
                 m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(HandleAchievementStored);
 
                 // If the request cannot be sent the flag stays false and the wait below is
-                // skipped.
+                // skipped. No reply can be expected then, so the failure is reported right away.
                 var success = SteamUserStats.RequestCurrentStats();
                 _isWaitingForSteamStats = success;
+
+                if (!success)
+                {
+                    LogError("Steam: RequestCurrentStats failed for game ID " + m_GameID +
+                             ", continuing without user stats");
+                }
 
                 // Cleared only by HandleUserStatsReceived; the 6 second timeout in Initialize
                 // bounds this loop from the caller's side.
